The picture page handles its delete button and comment box through Java-style listener interfaces on the fragment itself. That forces two empty text callbacks, a click method that must re-check which view was pressed, and public methods no caller needs. The setup and delete code is also buried in nested conditions.

Please make this page read like ordinary C#: controls wired directly to what they do, and exit cases stated first. The fragment may stop being a click listener and text watcher and lose those public callbacks. Everything the user sees, and how the page is created, must stay the same.

The fragment declares ITextWatcher and View.IOnClickListener next to its base class and then passes itself to the controls, with SetOnClickListener(this) on buttonCancel and AddTextChangedListener(this) on editText. That is how the platform's Java API is used. In C# the binding library already offers events on the same controls, so the class carries the cost of two interfaces without getting anything from them.

The cost is easy to see. ITextWatcher has three methods and only AfterTextChanged does anything here; BeforeTextChanged and OnTextChanged have empty bodies and exist only to satisfy the contract. OnClick receives any view, so it compares v.Id with Resource.Id.details_ImgBtnCancel before calling DeletePictureInWorksheet. Yet buttonCancel is the only control this setup registers for clicks, and it was found by that very id, so the comparison cannot reject anything that the registration lets through. All four methods are public because interfaces demand it, which makes them look like an API for other classes.

The control flow adds to this. Everything OnCreateView does with the controls sits inside the block for IsThereAnAppToTakePictures, although the other case simply returns the unbound layout. The delete method has the same shape: a condition on the dialog result, a condition inside it on the model's answer, and the real effect at the innermost level. In both methods the reader must hold the conditions in mind to the closing brace, only to learn that nothing happens otherwise.

So I drop both interfaces and subscribe two private handlers, ButtonCancel_Click and EditText_AfterTextChanged, to the Click and AfterTextChanged events. Each handler is tied to one control at the point of subscription, so no id check is needed, and the two empty callbacks have no reason to exist. Android.Text stays imported, because AfterTextChangedEventArgs lives there just as ITextWatcher did.

I considered small private listener classes instead. They would take the public methods off the fragment, but they would keep the empty callbacks and add a way back to the fragment for position and editText. Lambdas at the subscription would work as well, but the delete path awaits twice and carries a comment worth keeping, so named methods read better than a long inline body in the middle of view setup.

The present delete method is async void and is called from OnClick, which is an odd place for async void. With an event the natural home for it is the handler itself, so I make ButtonCancel_Click the asynchronous method and remove the forwarding step. The timing stays as it is: the click returns at the first await that does not complete at once, and the deletion carries on later. The comment that mentions OnClick would become false, so I reword it to speak of the click, and it still records that a failed delete leaves the shared list alone.

For the nesting I use early returns. OnCreateView returns the view straight away when there is no camera app, and the existing comment about the unbound layout then sits directly above the case it describes. The delete handler returns when the answer is not Positive, and again when maskModel.DeletePictureInWorksheet reports false. After both checks only RemoveAt and the broadcast are left, in the same order as now.

Order matters in one more place. The text box is filled from TextComment before the text listener is attached, so showing a comment does not count as editing it. I keep the AfterTextChanged subscription at the end of the setup, after the text and the image are assigned, and keep its comment. Subscribing next to the click handler would look tidier but would break nothing only as long as the text had been set first, so I leave it where the comment explains it.

Take a picture at position 2 whose TextComment is null. Today the box shows an empty string, the listener is attached afterwards, and the entry keeps its null. When the user types a, AfterTextChanged runs and the entry at index 2 becomes "a". With the event the sequence is identical: the empty string is set first, nothing writes to the entry, and the typed letter reaches EditText_AfterTextChanged, which stores "a" through the same assignment.

Take a press on the delete button at position 2 answered with No. Today OnClick matches the id, the dialog is awaited, the result is not Positive and the method falls through to its end. Afterwards the handler awaits the same dialog and returns at the first check, with the model never called. If the answer is Yes and the model returns true, both forms remove index 2 from SharedImage.PictureInfos and send the UpdateTPictureTable broadcast once; if it returns false, neither form touches the list.

Callers lose the ability to treat the fragment as an ITextWatcher or an IOnClickListener and to call those four methods. I know of two places that create the fragment: the adapter passes a position to the constructor, and the activity calls NewInstance. Neither relies on the interfaces, and the constructors and NewInstance are not affected. It still has to be checked that nothing else hands this fragment to a control as its listener, though that is improbable for a page fragment.

Subscribing with += can stack handlers where SetOnClickListener would replace the earlier one. That would only matter if OnCreateView bound the same button twice, and since it inflates its layout at the start, each run probably gets new controls. The text watcher is already additive today, so it has the same property now. I therefore add no unsubscribing code.

Two oddities in the setup block I leave alone on purpose. The check of SharedImage.PictureInfos against null comes after the line that already indexes the list, so the no_image branch cannot rescue a null list; moving the check would change what happens in that case. The picture is also decoded three times for one CreateBitmap call. Both deserve their own look, and mixing them in would blur a change that is meant to keep behaviour fixed.

A test should go through the controls, since the handlers are private. Setting the text of the bound box should update the entry at the page's position, while creating the view should leave a null comment null. Clicking the button and answering No should leave the list untouched, as should a model that reports failure, and a successful delete should remove exactly that entry and broadcast once. A case without a camera app should return the view with no handlers bound.

@@ -23,7 +23,7 @@
 
 namespace Presentation.Activities.Picture
 {
-    public class TakingImageFragment : Presentation.Activities.Base.InventoryFragment, ITextWatcher, Android.Views.View.IOnClickListener
+    public class TakingImageFragment : Presentation.Activities.Base.InventoryFragment
     {
         const string ImageFolderName = "Inventory";
         private ImageView imageView;
@@ -64,42 +64,44 @@
             position = Arguments?.GetInt("position", position) ?? position;
             // Without a camera app the layout is returned unbound, so editText, imageView and
             // buttonCancel stay null, which OnDestroy allows for with a null-conditional call.
-            if (IsThereAnAppToTakePictures())
+            if (!IsThereAnAppToTakePictures())
             {
-                CreateDirectoryForPictures();
+                return view;
+            }
 
-                editText = view.FindViewById<EditText>(Resource.Id.TakingPicture_Comment);
-                buttonCancel = view.FindViewById<ImageButton>(Resource.Id.details_ImgBtnCancel);
-                imageView = view.FindViewById<ImageView>(Resource.Id.TakingPicture_ImageView);
-                imageView.SetImageResource(0);
+            CreateDirectoryForPictures();
 
-                buttonCancel.SetOnClickListener(this);
-                editText.Text = SharedImage.PictureInfos[position].TextComment ?? "";
-                if (SharedImage.PictureInfos != null)
-                {
-                    // A 90-degree rotation with filtering turns, for example, a 1600 by 1200
-                    // decoded image into a 1200 by 1600 bitmap for display.
-                    Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
-                    matrix.PostRotate(90);
-                    Android.Graphics.Bitmap rotatedBitmap = Android.Graphics.Bitmap.CreateBitmap(
-                        BitmapHelpers.DecodeImage(SharedImage.PictureInfos[position].Base64, true), 
-                        0  , 
-                        0, 
-                        (BitmapHelpers.DecodeImage(SharedImage.PictureInfos[position].Base64, true)).Width, 
-                        (BitmapHelpers.DecodeImage(SharedImage.PictureInfos[position].Base64, true)).Height, 
-                        matrix, 
-                        true);
-                    imageView.SetImageBitmap(rotatedBitmap);
-                }
-                else
-                {
-                    imageView.SetImageResource(Resource.Drawable.no_image);
-                }
+            editText = view.FindViewById<EditText>(Resource.Id.TakingPicture_Comment);
+            buttonCancel = view.FindViewById<ImageButton>(Resource.Id.details_ImgBtnCancel);
+            imageView = view.FindViewById<ImageView>(Resource.Id.TakingPicture_ImageView);
+            imageView.SetImageResource(0);
 
-                // The listener is attached after the initial text is set, so filling the box does
-                // not count as an edit.
-                editText.AddTextChangedListener(this);
+            buttonCancel.Click += ButtonCancel_Click;
+            editText.Text = SharedImage.PictureInfos[position].TextComment ?? "";
+            if (SharedImage.PictureInfos != null)
+            {
+                // A 90-degree rotation with filtering turns, for example, a 1600 by 1200
+                // decoded image into a 1200 by 1600 bitmap for display.
+                Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+                matrix.PostRotate(90);
+                Android.Graphics.Bitmap rotatedBitmap = Android.Graphics.Bitmap.CreateBitmap(
+                    BitmapHelpers.DecodeImage(SharedImage.PictureInfos[position].Base64, true),
+                    0,
+                    0,
+                    (BitmapHelpers.DecodeImage(SharedImage.PictureInfos[position].Base64, true)).Width,
+                    (BitmapHelpers.DecodeImage(SharedImage.PictureInfos[position].Base64, true)).Height,
+                    matrix,
+                    true);
+                imageView.SetImageBitmap(rotatedBitmap);
             }
+            else
+            {
+                imageView.SetImageResource(Resource.Drawable.no_image);
+            }
+
+            // The handler is attached after the initial text is set, so filling the box does
+            // not count as an edit.
+            editText.AfterTextChanged += EditText_AfterTextChanged;
             
             return view;
         }
@@ -143,23 +145,12 @@
         }
 
         /// <summary>
-        /// When the button with id cancel is pressed
+        /// Asks for confirmation and deletes the picture. Because this is async void, the click
+        /// returns while the dialog is open and the deletion finishes later; the shared list
+        /// changes only when MaskModel reports success, so a failed delete leaves the page and its
+        /// index as they were.
         /// </summary>
-        /// <param name="v">View v</param>
-        public void OnClick(View v)
-        {
-            if (v.Id == Resource.Id.details_ImgBtnCancel)
-            {
-                DeletePictureInWorksheet();
-            }
-        }
-
-        /// <summary>
-        /// Because this is async void, OnClick returns at once and the deletion finishes later; the
-        /// shared list changes only when MaskModel reports success, so a failed delete leaves the
-        /// page and its index as they were.
-        /// </summary>
-        private async void DeletePictureInWorksheet()
+        private async void ButtonCancel_Click(object sender, EventArgs e)
         {
             AsyncDialog dialog = new AsyncDialog(Activity);
             dialog.SetMessage(string.Format(GetString(Resource.String.DeleteLinePicture)));
@@ -167,15 +158,19 @@
             dialog.SetNegativeButton(Resource.String.No);
 
             var result = await dialog.Show();
-            if (result == AsyncDialog.PosDialogResult.Positive)
+            if (result != AsyncDialog.PosDialogResult.Positive)
             {
-                var deletePicture = await maskModel.DeletePictureInWorksheet(SharedImage.PictureInfos[position]);
-                if (deletePicture)
-                {
-                    SharedImage.PictureInfos.RemoveAt(position);
-                    BroadcastUtils.SendBroadcast(Activity, "Com.Melrivik.Omni.Pos.UpdateTPictureTable");
-                }
+                return;
             }
+
+            var deletePicture = await maskModel.DeletePictureInWorksheet(SharedImage.PictureInfos[position]);
+            if (!deletePicture)
+            {
+                return;
+            }
+
+            SharedImage.PictureInfos.RemoveAt(position);
+            BroadcastUtils.SendBroadcast(Activity, "Com.Melrivik.Omni.Pos.UpdateTPictureTable");
         }
 
         public override void OnDestroy()
@@ -185,21 +180,11 @@
             imageView?.SetImageBitmap(null);
         }
 
-        public void AfterTextChanged(IEditable s)
+        private void EditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             // Comment edits are stored only in the shared list entry; this class does not persist
             // them anywhere else.
             SharedImage.PictureInfos[position].TextComment = editText.Text ?? "";
         }
-
-        public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
-        {
-
-        }
-
-        public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
-        {
-
-        }
     }
 }
